The configuration-only export of a virtual machine always copies runtime information and always puts the export into a new subdirectory under the chosen directory. Callers who want just the configuration files, or who want them written straight into a directory they have prepared, cannot ask for that. Both choices should be open to the caller, while the existing two-argument call keeps behaving exactly as it does now. A subdirectory-less export should not be written into a directory that already holds other files, so separate exports never end up mixed together.

The private helper that builds the Msvm_VirtualSystemExportSettingData instance fixes every property. CopySnapshotConfiguration is 1, CopyVmRuntimeInformation is true, CopyVmStorage is false and CreateVmExportSubdirectory is true. The comment beside them says so plainly: storage is left out, runtime information is still copied, and a subdirectory is created. The public method takes only a GUID and a directory, so none of this can be changed from outside. A caller who wants a smaller export has no way to ask for one.

CopyVmStorage is the property that makes this a configuration-only export, and it has to stay false, otherwise the method's name would be wrong. The other two booleans are real choices, though. Copying runtime information makes the export larger, and the subdirectory decides where the files end up. Whether the export lands in exportDirectory itself or one level below it is something a caller arranging its own folder layout cares about. I leave CopySnapshotConfiguration alone. Its values are not spelled out anywhere in these lines, and an option built on a guess about them would be worse than none.

The natural shape is to pass two bools down to the helper: copyRuntimeInformation and createSubdirectory. The helper writes them into CopyVmRuntimeInformation and CreateVmExportSubdirectory instead of the literals. It still serializes the instance to CIM DTD 2.0 text and disposes the instance and its class at once. Nothing about that part changes. The comment next to CopyVmStorage has to be rewritten, because "runtime information is still copied, and a subdirectory is created" stops being true once both depend on the caller.

The public surface needs care. The example program and the tests call ExportVirtualSystemExConfigOnly(guid, folder), expect 0 on success, and expect 32773 for an unknown GUID. Adding optional parameters to that signature would break binary compatibility for anything already built against it. So the two-argument method becomes a thin wrapper. It forwards to a new four-argument overload with true and true, which are the values the helper hardcodes today. Every existing call then sends the same setting data to WMI as before and gets the same return codes.

I considered a flags enum or a small options class instead of two bools. The file works with plain static methods and primitive arguments throughout, and there are only two switches, so two named bool parameters match the style better. They also map one to one onto the WMI property names, which makes the doc comment easy to check.

The subdirectory option needs one more thought. With CreateVmExportSubdirectory true, each export gets its own folder under exportDirectory, so two exports into the same directory probably stay apart. With it false, the files are written straight into exportDirectory. If that directory already holds another machine's export, or unrelated files, the result is a mix. Whether the export call itself refuses or silently writes alongside is not something I want to rely on. So the new overload refuses up front. When createSubdirectory is false and Directory.GetFileSystemEntries(exportDirectory) returns anything, it returns ReturnCode.InvalidParameter without invoking the export.

That check goes right after the existing Directory.Exists and CreateDirectory block. At that point the directory is known to exist, so GetFileSystemEntries cannot throw for a missing path. A freshly created directory is empty and passes. The check is placed after targetComputer has been fetched and checked for null, so an unknown GUID still gets its 32773 through the existing early return, before any look at the directory. The new early return has to dispose inParams, targetComputer and virtualSystemService. That matches the disposal promise in the file's header comment, which I extend to name this second early return.

Reusing InvalidParameter rather than inventing a new code keeps the set of documented return values small. The summary already lists 32773 as the GUID-not-found code. The tests pin that value for the unknown GUID, so ReturnCode.InvalidParameter is 32773. I document in the overload's summary that the same code also comes back for a non-empty directory when no subdirectory is requested. A caller therefore has to tell the two cases apart by what it passed. That seems acceptable, since the second case can only arise when the caller opts out of the subdirectory.

When createSubdirectory is true, the directory check is skipped entirely. This matters for compatibility. Today the two-argument call happily exports into a directory that already has content, and the tests probably reuse a folder. Applying the check unconditionally would turn some of today's successes into 32773. The wrapper passes true, so it never reaches the new branch.

The OS-version switch between ExportSystemDefinition and ExportVirtualSystemEx is untouched. Both branches feed the same ExportSettingData string, which now just carries caller-chosen values. The result mapping is also unchanged: Started goes through JobCompleted, Completed gives 0, and anything else is traced and reported as the Started code. I am not touching the odd choice of reporting failures as Started, because callers may rely on it and it is outside this task.

Here is an example with the existing call. ExportVirtualSystemExConfigOnly(guid, "C:\\exp"), for a known machine, today builds setting data with CopyVmRuntimeInformation true and CreateVmExportSubdirectory true. It invokes the export and returns 0 if the job succeeds. Under the new lines, the wrapper calls the overload with true, true. The helper receives those values, the directory check is skipped because createSubdirectory is true, and the same text and result come out.

A second example: ExportVirtualSystemExConfigOnly(guid, "C:\\exp", false, false), where C:\\exp already holds a file. The method fetches the service and the target computer, sees that the directory exists, finds one entry in it, disposes what it fetched and returns 32773 without calling WMI. If C:\\exp does not exist yet, it is created, found empty, and the export runs with CopyVmRuntimeInformation false and CreateVmExportSubdirectory false. The files then land directly in C:\\exp.

The file header also says "the public method" in the singular. I rewrite that sentence for two public methods and mention which options the caller now controls. The comment on the CreateDirectory block gains a line saying that without a subdirectory the export writes straight into this directory. That is why the emptiness check follows it.

Tests should pin four things. The two-argument form still returns 0 and 32773 as it does now. The four-argument form with false, false into a fresh folder succeeds and leaves the configuration directly in that folder, not in a child directory. The same call into a folder seeded with a dummy file returns 32773 and leaves the dummy file as the only entry. And true, true into a non-empty folder is not refused, which protects the compatibility of the default path.

@@ -1,10 +1,12 @@
 /*
  * Exports only the configuration of one virtual machine, found by its Name property, into a
- * directory through WMI. The public method picks the namespace and export method name by OS
- * version, and serializes the export settings built by the private helper into the call. It then
- * maps the result, polling any asynchronous job through cHyperVUtility.JobCompleted. Each WMI
- * object it fetches is disposed before returning, including on the early return for an unknown
- * GUID.
+ * directory through WMI. The public methods pick the namespace and export method name by OS
+ * version, and serialize the export settings built by the private helper into the call. The
+ * caller may choose whether runtime information is copied along with the configuration and
+ * whether the export goes into a subdirectory of its own; the two-argument form keeps both on.
+ * The result is then mapped, polling any asynchronous job through cHyperVUtility.JobCompleted.
+ * Each WMI object fetched is disposed before returning, including on the early returns for an
+ * unknown GUID and for a non-empty directory when no subdirectory is wanted.
  */
 using System;
 using System.Management;
@@ -20,7 +22,11 @@
         /// text, the form the export call takes for ExportSettingData. The instance and its class
         /// can be disposed at once because only the string leaves the method.
         /// </summary>
-        static private string GetConfigOnlyVirtualSystemExportSettingDataInstance(ManagementScope scope)
+        /// <param name="scope">Scope the settings class is created in.</param>
+        /// <param name="copyRuntimeInformation">Value written to CopyVmRuntimeInformation.</param>
+        /// <param name="createSubdirectory">Value written to CreateVmExportSubdirectory.</param>
+        static private string GetConfigOnlyVirtualSystemExportSettingDataInstance(ManagementScope scope,
+            bool copyRuntimeInformation, bool createSubdirectory)
         {
             ManagementPath vsExportSettingDataPath = new ManagementPath("Msvm_VirtualSystemExportSettingData");
             ManagementClass vsExportSettingDataClass = new ManagementClass(scope, vsExportSettingDataPath, null);
@@ -28,12 +34,12 @@
             ManagementObject vmExportSetting = vsExportSettingDataClass.CreateInstance();
 
             vmExportSetting["CopySnapshotConfiguration"] = 1;
-            vmExportSetting["CopyVmRuntimeInformation"] = true;
-            // CopyVmStorage false is what keeps the export to configuration only. Runtime
-            // information is still copied, and a subdirectory is created under the export
+            vmExportSetting["CopyVmRuntimeInformation"] = copyRuntimeInformation;
+            // CopyVmStorage false is what keeps the export to configuration only, whatever the
+            // caller chose for runtime information and for the subdirectory under the export
             // directory.
             vmExportSetting["CopyVmStorage"] = false;
-            vmExportSetting["CreateVmExportSubdirectory"] = true;
+            vmExportSetting["CreateVmExportSubdirectory"] = createSubdirectory;
             string instanceText = vmExportSetting.GetText(TextFormat.CimDtd20);
             vmExportSetting.Dispose();
             vsExportSettingDataClass.Dispose();
@@ -42,10 +48,23 @@
         }
 
         /// <summary>
+        /// Exports the configuration together with runtime information, into a subdirectory created
+        /// under exportDirectory. Returns the same codes as the four-argument form.
+        /// </summary>
+        static public UInt32 ExportVirtualSystemExConfigOnly(string vmNameGuid, string exportDirectory)
+        {
+            return ExportVirtualSystemExConfigOnly(vmNameGuid, exportDirectory, true, true);
+        }
+
+        /// <summary>
         /// Returns 0 on success, the job's error code when the job fails, 32773 when no machine has
         /// the given GUID, and 4096 when the call itself is rejected.
+        /// When copyRuntimeInformation is false, runtime information is left out of the export.
+        /// When createSubdirectory is false, the files are written directly into exportDirectory;
+        /// 32773 is then also returned, without exporting, if that directory is not empty.
         /// </summary>
-        static public UInt32 ExportVirtualSystemExConfigOnly(string vmNameGuid, string exportDirectory)
+        static public UInt32 ExportVirtualSystemExConfigOnly(string vmNameGuid, string exportDirectory,
+            bool copyRuntimeInformation, bool createSubdirectory)
         {
             UInt32 retVal = 0;
 
@@ -82,14 +101,25 @@
             inParams["ComputerSystem"] = targetComputer.Path.Path;
 
             // CreateDirectory also creates any missing parent directories, so a nested path works.
+            // Without a subdirectory of its own the export writes straight into this directory.
             if (!Directory.Exists(exportDirectory))
             {
                 Directory.CreateDirectory(exportDirectory);
             }
 
+            // Refuse to mix a subdirectory-less export with files already in the directory.
+            if (!createSubdirectory && Directory.GetFileSystemEntries(exportDirectory).Length > 0)
+            {
+                inParams.Dispose();
+                targetComputer.Dispose();
+                virtualSystemService.Dispose();
+                return ReturnCode.InvalidParameter;
+            }
+
             inParams["ExportDirectory"] = exportDirectory;
 
-            inParams["ExportSettingData"] = GetConfigOnlyVirtualSystemExportSettingDataInstance(scope);
+            inParams["ExportSettingData"] = GetConfigOnlyVirtualSystemExportSettingDataInstance(scope,
+                copyRuntimeInformation, createSubdirectory);
 
             ManagementBaseObject outParams;
             if (osver.Version >= new Version(6, 2))
